The file tests only one kind of bad input: a plain text file that is not a catalogue at all. Nothing checks what happens when a .catalog file is real but incomplete. Examples are an empty file, a file that stops inside or right after its 35-byte header, or a file whose compressed body is cut in half, as an interrupted copy or download would leave it.

Such files should be refused with the same error box as the text file, both from Открыть... and when one is given as the start-up argument. The program should stay usable afterwards, so a good catalogue can still be opened.

Today OpenCatalogAndBadFiles gives the open dialog one bad input, a text file containing "не каталог". It expects the program's "ProductCatalog" error box, dismisses it, and then picks the real catalogue in the dialog that stays open. StartWithACatalogueArgument does the same from the command line: the text file must raise the error box, and the process must exit within ten seconds after Return. A text file fails at the very first step, though, and probably never reaches the part of the loader that skips the 35 header bytes and inflates the body. The paths a damaged .catalog would take are not tested.

Catalog writes 35 zero bytes and then the XML deflated twice. A file can go wrong at four points. It can be empty. It can stop inside the header, for example after 3 bytes. It can hold the header and nothing after it, at exactly 35 bytes. Or it can be cut somewhere inside the deflated body. These fail in different layers: the header read, an empty inflate that gives ReadXml no root element, or an inflate that ends early and leaves half an XML document. All four should end in the same refusal.

I want one small helper, Truncated, that copies the first n bytes of a catalogue into a file of its own. It lives next to Catalog in the same temporary directory and is named cutN.catalog, so the good file keeps its cat.catalog name and the final title check still holds. Four files could be built by hand in the test, but the lengths are the interesting part. Deriving each file from a real catalogue means the header and the start of the body are genuine, and only the length varies. Take(n) on the bytes also keeps the helper safe if n is ever larger than the file.

The new test, OpenRefusesTruncatedCatalogues, follows the nesting that OpenCatalogAndBadFiles already uses rather than opening the dialog four times. Opening repeatedly would mean arranging the "Открытие файла" prompt again each round, and whether it reappears depends on the modified state after a failed open. That state probably stays as it was, but I would rather not rest the test on it. So a single Открыть... click walks a chain. Each error box handler counts the error, clicks the box's single button, and then either arranges the next error box and chooses the next cut file, or finally chooses the good catalogue. A recursive Action<int> expresses this chain without four levels of copied lambdas.

The middle cut is computed from the real file. For a catalogue of, say, 335 bytes, middle is 35 + (335 − 35) / 2 = 185. That is well past the header and halfway into the doubly deflated body. Only a body of fewer than 2 bytes would make middle collide with 35, and a deflated sample catalogue is never that small.

The expected end state is the same as in the existing test. The error count equals the number of cut files, four. The title is "cat.catalog - ProductCatalog". There are three products in productsets. If the program wrongly accepted, say, the 35-byte file as an empty catalogue, no error box would open, errors would stay below four, and the chain would stop short of choosing the good catalogue. The test would then fail on the count and on the title rather than hang silently.

For the start-up path I add a third process to StartWithACatalogueArgument, using the 35-byte file. It is the most plausible thing for a shell or file manager to hand over after a failed write. The assertions mirror the text-file block exactly. A window titled exactly "ProductCatalog" must appear within 30 seconds, and the process must exit within ten seconds of Return. Under the present tests, a program that hung or crashed without the box on such a file would pass. Under the new lines it would fail on the first assertion.

The header comment of the file lists what the tests cover and which helpers build input files. It becomes incomplete, so I mention truncated catalogues there and name the new helper beside SavedSample and Catalog. Temp keeps its signature, so the other test files that call FileTests.Temp for their own scratch paths are unaffected. No existing assertion is touched.

@@ -1,9 +1,10 @@
 /*
  * Exercises the catalogue program's file handling end to end: saving and opening XML and
- * compressed catalogues, the exports, import, the prompts about unsaved changes, and starting the
- * program with a file argument. Each test works through Ui.Run against the main window. Each
+ * compressed catalogues, refusing truncated catalogues, the exports, import, the prompts about
+ * unsaved changes, and starting the program with a file argument. Each test works through Ui.Run
+ * against the main window. Each
  * dialog's answer is arranged through Ui.ChooseFile, Ui.Press or Ui.WhenOpen before the menu click
- * that raises the dialog. SavedSample and Catalog build the input files that later steps reopen,
+ * that raises the dialog. SavedSample, Catalog and Truncated build the input files that later steps reopen,
  * and Counts compares whole catalogues by the row counts of eight tables. The process test
  * launches a second copy under mono and watches the X display with xwininfo and xdotool.
  */
@@ -75,6 +76,15 @@
                 using (var z2 = new DeflateStream(z, CompressionMode.Compress))
                     z2.Write(File.ReadAllBytes(xml), 0, (int)new FileInfo(xml).Length);
             }
+            return file;
+        }
+
+        /// <summary>The first length bytes of a catalogue, written beside it as cutN.catalog.</summary>
+        static string Truncated(string catalog, int length)
+        {
+            // A name of its own keeps cat.catalog intact for the steps that open it afterwards.
+            string file = Path.Combine(Path.GetDirectoryName(catalog), "cut" + length + ".catalog");
+            File.WriteAllBytes(file, File.ReadAllBytes(catalog).Take(length).ToArray());
             return file;
         }
 
@@ -142,6 +152,43 @@
         }
 
         [Fact]
+        public void OpenRefusesTruncatedCatalogues()
+        {
+            Ui.Run(() =>
+            {
+                var w = Ui.MainWindow();
+                string catalog = Catalog(SavedSample(w));
+                int middle = 35 + (int)(new FileInfo(catalog).Length - 35) / 2;
+                // An empty file, the first three header bytes alone, the whole header without a
+                // body, and a body cut halfway through the double deflate.
+                string[] cut = new[] { 0, 3, 35, middle }.Select(n => Truncated(catalog, n)).ToArray();
+                Ui.Click(w, "Файл", "Создать");
+
+                int errors = 0;
+                // Each error box is dismissed in the dialog left open, then the next cut file is
+                // chosen; after the last one the intact catalogue is.
+                Action<int> next = null;
+                next = i =>
+                {
+                    if (i == cut.Length) { Ui.ChooseFile(OpenTitle, catalog); return; }
+                    Ui.WhenOpen("ProductCatalog", box =>
+                    {
+                        errors++;
+                        box.Controls.OfType<Button>().Single().PerformClick();
+                        next(i + 1);
+                    });
+                    Ui.ChooseFile(OpenTitle, cut[i]);
+                };
+                Ui.WhenOpen(OpenTitle, dialog => next(0));
+                Ui.Press("Открытие файла", "No");
+                Ui.Click(w, "Файл", "Открыть...");
+                Assert.Equal(cut.Length, errors);
+                Assert.Equal("cat.catalog - ProductCatalog", w.Text);
+                Assert.Equal(3, w.data.Tables["productsets"].Rows.Count);
+            });
+        }
+
+        [Fact]
         public void SaveXcatalogAsksBeforeOverwriting()
         {
             Ui.Run(() =>
@@ -247,6 +294,15 @@
                 // The quotes match only a window titled exactly ProductCatalog, not the main
                 // window's longer title. Return dismisses that box, and the process must then exit
                 // within ten seconds.
+                Assert.True(Within(30, () => Windows().Contains("\"ProductCatalog\"")));
+                using (Process key = Process.Start("xdotool", "key Return")) key.WaitForExit();
+                Assert.True(program.WaitForExit(10000));
+            }
+            // A catalogue cut right after its header is refused at start the same way as the text
+            // file.
+            string cut = Truncated(catalog, 35);
+            using (Process program = Start(cut))
+            {
                 Assert.True(Within(30, () => Windows().Contains("\"ProductCatalog\"")));
                 using (Process key = Process.Start("xdotool", "key Return")) key.WaitForExit();
                 Assert.True(program.WaitForExit(10000));
